The theory that checks the level title on the HUD and in the pause menu is too loose. It only checks that the title is somewhere on screen before pausing, so a second copy that is already drawn before the pause would go unnoticed. It also never checks that the copy goes away again after Resume. The test should pin the exact count of title lines in each state.

The theory starts level 4 or 5 and builds the exact dump line for the title at 960 120. Before pausing it only calls Assert.Contains on the screen. After Space and Escape it counts the lines that equal the title line and expects 2. The comment reads this as "once from the HUD and once from the pause menu", but the checks do not prove it. The first check passes whether the title shows once or twice. So if the pause menu's title were already in the dump while the level is running, the screen would hold 2 lines before the pause and 2 after, and the test would still pass. The test also stops while paused, so a pause title left on screen after resuming is never caught.

The fix is to count the title line in all three states: exactly 1 before pausing, 2 while paused, and 1 again after Resume. Counting once and then Contains would not help, because the weakness is that a presence check cannot tell one copy from two. The same Split('\n') and TrimEnd count is now needed three times, so I move it into a small static helper beside the theory. That keeps the matching rule in one place: trailing whitespace, such as a carriage return, is trimmed and the leading two spaces must match. That is the rule the present line already uses.

For Resume I use the button at 960 780 with the same "mouse", "wait 5", "click left", "wait 90" sequence the pause test uses, since it reaches the Resume button there. To make a failure easy to read, I also assert the menu state at each step: PAUSEMENU after Escape and LEVEL after Resume. Without these, a pause that never opened would only show up as a count of 1 where 2 was expected, which points at the wrong cause. The summary comment above the theory only talks about rows, so I extend it to say what the title count must be in each state. The inline comments in the body also change, because "must hold it twice" now describes only the middle check.

Example with level 5 and title "THE FOREST: 5". Suppose a faulty build drew the pause title from the start. The present lines pass: Contains succeeds on 2 matching lines, and the paused count is 2. The new lines fail at once, because the count before pausing is 2 and 1 is expected. In a correct build the new counts read 1, then 2 after Escape, then 1 after Resume. If the pause menu's title stayed on screen after Resume, the last count would be 2 and the test would fail. Today it would pass, because nothing is checked after the pause.

Nothing outside this theory changes. The InlineData rows, the title strings and the 960 120 position stay as they are, and the new helper is private to the test class.

@@ -380,7 +380,9 @@
 
 		/// <summary>
 		/// Level N sits in row (N - 1) / 4 of the level selection, so level 4 closes the first row
-		/// and 5 opens the next.
+		/// and 5 opens the next. The title shows once while playing, twice while paused (HUD and
+		/// pause menu) and once again after Resume, so each state's count is pinned, not just its
+		/// presence.
 		/// </summary>
 		[Theory]
 		[InlineData(4, "FIRST STEPS: 4")]
@@ -390,13 +392,30 @@
 			using (Run run = new Run())
 			{
 				Level.Start(run, level);
-				// The title line sits at 960 120; after pausing, the dump must hold it twice, once
-				// from the HUD and once from the pause menu.
+				// The title line sits at 960 120. Before pausing the dump must hold it exactly
+				// once, from the HUD; a bare Contains would also pass if the pause menu's copy were
+				// already drawn, so the lines are counted.
 				string line = "  text \"" + title + "\" at 960 120";
-				Assert.Contains(line, run.Screen());
+				Assert.Equal(1, CountLines(run.Screen(), line));
+				// After pausing it must appear twice, once from the HUD and once from the pause
+				// menu.
 				run.Do("press Space", "wait 10", "press Escape", "wait 90");
-				Assert.Equal(2, run.Screen().Split('\n').Count(l => l.TrimEnd() == line));
-			}
+				Assert.Equal(MenuHandler.MenuStates.PAUSEMENU, MenuHandler.instance.state);
+				Assert.Equal(2, CountLines(run.Screen(), line));
+				// Resume, at 960 780, closes the pause menu, so only the HUD title is left.
+				run.Do("mouse 960 780", "wait 5", "click left", "wait 90");
+				Assert.Equal(MenuHandler.MenuStates.LEVEL, MenuHandler.instance.state);
+				Assert.Equal(1, CountLines(run.Screen(), line));
+			}
+		}
+
+		/// <summary>
+		/// Counts the lines of a screen dump that equal the given line once trailing whitespace,
+		/// such as a carriage return, is trimmed.
+		/// </summary>
+		static int CountLines(string screen, string line)
+		{
+			return screen.Split('\n').Count(l => l.TrimEnd() == line);
 		}
 	}
 }
